The configuration wizard's welcome page has a skip checkbox with localized text, but it is permanently hidden and its state goes nowhere, so a host that wants to offer the choice has no way to do so. Let the host decide whether the checkbox appears, set its tick beforehand and read it back. When it is offered, pressing Next should also leave the answer in the wizard's shared data under "CONFIG_SKIP_SELECTED", so later pages can act on it. The checkbox stays hidden by default, and hosts that do not ask for it see no difference. Remembering the choice between sessions remains the host's job.

The welcome page carries a checkbox, chkSkip, that does no work today. Its own comment says that the designer hides it and that its text is still localized in the constructor. The field is private, so code outside the class can neither show it nor ask whether it is ticked. What is missing is a way in for the host and a way out for the answer.

I want two public properties, because there are two separate questions. ShowSkipOption says whether the user is offered the choice at all, and SkipSelected says how the box stands. Merging them into one value would lose the difference between a user who was asked and declined and a user who was never asked. Making the box visible for everyone would be simpler, but it would change the page for every present host, so the option starts at false and has to be switched on.

ShowSkipOption needs its own field rather than reading chkSkip.Visible back. In Windows Forms the Visible getter reports whether a control is effectively visible, which includes its parents. A host that sets the option to true before showing the form that holds the page could otherwise read false straight afterwards, and the check made on Next would depend on what happens to be on screen. With showSkipOption holding the request, the getter returns true whatever the parent is doing, and the setter passes the value on to the control.

SkipSelected has no such trouble, so it reads and writes chkSkip.Checked directly. That lets a host restore an earlier answer before the page is shown, and the order of the two assignments does not matter. The getter deliberately gives the raw state even when the box is hidden: a host that presets true and reads it back gets true. Whether that state counts as an answer from the user is decided where Next is handled.

In GetNextStep the page already marks the shared ItemDataList by setting AdditionalInformation to "CONFIG_WIZARD". That is the natural place to record the choice too, since later pages probably have the list but no reference to this control. I store a bool in AdditionalObjects under "CONFIG_SKIP_SELECTED", and only when the option is on. I assign through the indexer rather than calling Add, so that if the user comes back to this page and changes the tick, the new answer replaces the old one instead of clashing with an existing key.

Take a host that sets ShowSkipOption to true and a user who ticks the box and presses Next. At present neither step is possible, and the only marks made at that point are "CONFIG_WIZARD" and the chosen page under "CONFIG_COMPLETE_STEP"; afterwards the list also holds true under the new key. If the user leaves the box unticked, the entry is there with false. If a host presets SkipSelected to true but never turns the option on, no entry is written, because nobody was asked. A host that touches neither property gets the same "CONFIG_WIZARD" mark and "CONFIG_COMPLETE_STEP" entry as now and nothing beside them.

I do not let the tick change which page comes next, nor do I save it anywhere. The exact wording of the localized text still has to be checked, and if it promises that the welcome page stays away in future, jumping ahead inside the current run would be wrong. Persisting the answer belongs to whoever opens the wizard, because that code decides whether this page is created at all. The comment on chkSkip also has to change, since it would otherwise describe the box as simply hidden, and the overview at the top of the file should mention the option and its key.

A test should pin down that a fresh page reports ShowSkipOption as false and that setting it to true reads back as true while the page has no parent. It should check that SkipSelected survives being set before the option is turned on. For Next, it should cover three cases: option off with the box preset to true leaves no entry, option on gives an entry equal to the tick, and a second pass with a different tick overwrites the first value.

@@ -7,6 +7,8 @@
  * users exist, the Users component's first wizard step is returned instead, and the chosen page
  * stays stored in the list. Exceptions in construction, disposal and step selection are shown in
  * an exception dialog rather than thrown to the caller.
+ * The skip checkbox is hidden unless the host turns on ShowSkipOption; GetNextStep then also
+ * stores its state in the ItemDataList under "CONFIG_SKIP_SELECTED".
  */
 using System;
 using System.Text;
@@ -23,10 +25,14 @@
     public class ucStep_Config_Welcome : ucBaseWizard
     {
         /// <summary>
-        /// Hidden by the designer (Visible is false), though its text is still localized in the
-        /// constructor.
+        /// Hidden by the designer (Visible is false) until the host sets ShowSkipOption. Its text is
+        /// localized in the constructor either way.
         /// </summary>
         private Xceed.Editors.WinCheckBox chkSkip;
+        /// <summary>
+        /// What the host asked for through ShowSkipOption.
+        /// </summary>
+        private bool showSkipOption = false;
         private Xceed.Editors.WinPanel winPanel2;
         private System.Windows.Forms.Label lblDesc;
         private System.Windows.Forms.Label lblTitle;
@@ -61,6 +67,32 @@
             }
         }
         
+        /// <summary>
+        /// Whether the skip checkbox is offered on this page; off by default. Kept in a field because
+        /// Visible also reads false while a parent control is not shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSkipOption
+        {
+            get { return showSkipOption; }
+            set
+            {
+                showSkipOption = value;
+                chkSkip.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// State of the skip checkbox. It can be set before the checkbox is offered, and is returned
+        /// as it stands even while the checkbox is hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SkipSelected
+        {
+            get { return chkSkip.Checked; }
+            set { chkSkip.Checked = value; }
+        }
+
         protected override void Dispose( bool disposing )
         {
             try
@@ -110,6 +142,13 @@
             try
             {
                 this.ItemDataList.AdditionalInformation = "CONFIG_WIZARD";
+
+                // Only an offered checkbox counts as an answer. The indexer replaces the value if
+                // Next is pressed on this page again.
+                if (showSkipOption)
+                {
+                    this.ItemDataList.AdditionalObjects["CONFIG_SKIP_SELECTED"] = SkipSelected;
+                }
 
                 // Launchpad licenses lead to the reporting page. Archiving licenses, and antivirus
                 // or anti-spam licenses alone or with archiving, lead to the archiving page.
